The Store and AccountTo setters each spell out the same null check with the same exception text, so the two can drift apart when one is edited. State that rule once for both setters, keeping what assigning null or a real value does today unchanged.

The setters of Store and AccountTo do the same thing. Each compares value with null, throws an ArgumentNullException with the parameter name "value" and the text "Unable to assign null to property marked as NotNull", and otherwise stores the reference. Only the target field differs. The comment above the second guard even says it is the same null guard, yet nothing in the code holds the two together: rewording the message in one leaves the other behind.

I want the check and the exception in one private static generic method that returns its argument when it is not null, so each setter becomes a single assignment. A shared constant for the message would be smaller, but the condition and the throw would still be written twice. Making the method generic with a class constraint lets it return a Store or an Account without a cast. It stays private because ProductionDocument and WriteoffDocument derive from this class and have no need for a new inherited member.

Assigning null to Store throws today before the field is touched. With the helper, the exception is raised while the right-hand side is evaluated, so the field still keeps its previous value. AccountTo behaves the same way. Assigning an existing Account returns that same reference and stores it, as now. The literal "value" stays correct as the parameter name because the helper's own parameter is also called value. What does shift is the top frame of the stack trace, which becomes the helper instead of the setter.

One subtlety is that a comparison with null inside a generic method is always a reference comparison, whereas the setters would use an overloaded equality operator if Store or Account had one. Probably neither does, but that has to be checked. A test should assign null to each property and pin down the exception type, ParamName and the untouched old value, then assign a real object and read the same instance back.

@@ -80,9 +80,7 @@
             set
             {
                 // Rejects null, matching the NotNullField mark on store.
-                if ( value == null )
-                    throw new ArgumentNullException( "value", "Unable to assign null to property marked as NotNull" );
-                store = value;
+                store = RejectNullAssignment( value );
             }
         }
 
@@ -93,10 +91,19 @@
             set
             {
                 // Same null guard for the write-off account.
-                if ( value == null )
-                    throw new ArgumentNullException( "value", "Unable to assign null to property marked as NotNull" );
-                accountTo = value;
+                accountTo = RejectNullAssignment( value );
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is null. Shared by the setters of NotNullField fields.
+        /// </summary>
+        private static T RejectNullAssignment<T>( T value )
+            where T : class
+        {
+            if ( value == null )
+                throw new ArgumentNullException( "value", "Unable to assign null to property marked as NotNull" );
+            return value;
         }
 
         /// <see cref="counteragentTo"/>
